An enabled cutoff pattern whose minimum voltage is set above its maximum passes validation as long as each value is acceptable by itself, so a window that makes no sense looks fine to the user. Report this as an error on the whole pattern and on both voltage columns. Equal voltages, disabled patterns and messages for individual values stay as they are. Existing patterns with reversed voltages will start to report the error.

The Error getter asks the max voltage, min voltage, max temperature and min temperature entries to check themselves, and turns an ArgumentException into its message. The column indexer likewise hands back each entry's own GetErrMsg. Every check therefore sees one entry at a time, and nothing compares the two voltages. With MaxVolt "2.5" and MinVolt "4.2", and assuming each entry accepts its own number, Error is null and neither voltage column gives a message about the order.

The comparison needs both values, so it belongs to the pattern and not to a single entry. I could reject a bad value in the MaxVolt and MinVolt setters, but callers copy a pattern property by property, so a check there would judge a half-copied pair: moving from a high window to a low one can pass through a reversed state that is gone an assignment later. Error and the indexer are read once the values are in place, and they already are where messages come from. One small private comparison serves both, so the two cannot disagree.

The entry checks keep priority. Error runs the comparison only after all four have passed, and the voltage columns show the entry's own message first when there is one. If there is no reversal, the columns return exactly what GetErrMsg gave, be it null or an empty string. I parse the texts with double.TryParse, because a validation getter should not throw on text that is not a number; such text simply counts as not reversed and is left to the entry checks. The texts are probably plain numbers in the current culture, which still has to be checked against the entry type. Only a minimum strictly above the maximum is an error, since equal values pass today and I have no ground to forbid them.

With "2.5" and "4.2" as above, Error and both voltage columns now give "MinVolt must not be higher than MaxVolt." With MaxVolt "4.2" and MinVolt "2.5" the comparison is false, so Error stays null and the columns keep the entries' answers. I report on both columns because the user may have mistyped either value. A screen bound to them probably has to refresh the other field after a correction, or its mark may linger.

Whatever treats a non-null Error as a failure will now refuse a reversed pattern, ChkErrMsg probably among them; that is the intended effect, but it also reaches patterns that are already saved. Tests should pin down the reversed pair on Error and on both columns, the normal and the equal pair, and a reversed pair with Enable false, which must still give null. One more case should combine a reversed pair with an entry that fails its own check, to confirm that the entry's message wins.

@@ -340,8 +340,9 @@
 			get 
 			{ 
 				// Checks max voltage, min voltage, max temperature and min temperature in that
-				// order and returns the first ArgumentException message. The unbalance margin is
-				// not checked, and when Enable is false the result is null.
+				// order and returns the first ArgumentException message. When all four pass, the
+				// two voltages are compared with each other. The unbalance margin is not checked,
+				// and when Enable is false the result is null.
 				if(Enable)
 				{
 					try
@@ -355,9 +356,36 @@
 					{
 						return ae.Message;
 					}
+					if(IsVoltReversed())
+						return VOLT_ORDER_MSG;
 				}
 				return null; 
 			}
+		}
+		/// <summary>
+		/// Message for a min voltage that is higher than the max voltage.
+		/// </summary>
+		private const string VOLT_ORDER_MSG = "MinVolt must not be higher than MaxVolt.";
+		/// <summary>
+		/// True when the min voltage is higher than the max voltage. Equal values are allowed, and
+		/// text that is not a number is left to the entry's own check.
+		/// </summary>
+		private bool IsVoltReversed()
+		{
+			double max,min;
+			if(!double.TryParse(MaxVolt,out max)||!double.TryParse(MinVolt,out min))
+				return false;
+			return min>max;
+		}
+		/// <summary>
+		/// Returns the voltage entry's own message first, then the message for reversed voltages.
+		/// </summary>
+		private string GetVoltErrMsg(IKiValue volt)
+		{
+			string msg=volt.GetErrMsg();
+			if(string.IsNullOrEmpty(msg)&&IsVoltReversed())
+				return VOLT_ORDER_MSG;
+			return msg;
 		}
 		public override string this[string columnName]
 		{
@@ -370,10 +398,10 @@
 					switch(columnName) 
 					{						
 						case "MaxVolt":
-							return Values[iMaxVolt].GetErrMsg();
+							return GetVoltErrMsg(Values[iMaxVolt]);
 
 						case "MinVolt":
-							return Values[iMinVolt].GetErrMsg(); 
+							return GetVoltErrMsg(Values[iMinVolt]);
 
 						case "MaxTemp":
 							return Values[iMaxTemp].GetErrMsg();
